Conversions between the binding, view and Vim types can lose data without a trace. Null array items and items with no counterpart vanish, nested values without a counterpart become null, properties missing on the target are ignored, and a target with no default constructor yields null. Someone converting a request spec cannot tell that the result says less than the source.

Callers who ask should be able to learn which values did not survive a conversion, where each one sat in the source graph, and why. Existing calls must keep their signatures, results and exceptions.

The conversion code is forgiving in a way that hides its own omissions. When it copies an array, a null item is skipped, and so is an item whose type name has no match in the target family and which does not come from the binding namespace. When it copies a property, the same mismatch leaves the converted value null, and that null is then assigned. A source property with no partner is passed over entirely, and a result type without a default constructor gives back null for the whole object.

None of this is wrong as a policy, because the families are allowed to differ. The trouble is that nothing distinguishes a faithful copy from a reduced one. This matters most on the way out: the service wrappers pass user-built specs through ToBindingType and put the result in a request, so a dropped item means the request carries a shorter list than the user wrote, and nobody is told.

The obvious alternative is to throw on any loss. I reject that because it turns conversions that succeed today into failures, and some gaps between the families are probably harmless. Keeping null items in the array is another tempting fix, but it changes what is handed on for existing inputs. So the result stays exactly as it is, and the information about what is missing becomes something a caller can request.

I want each loss to be a small object rather than a formatted sentence. It carries a path, the runtime type of the lost value and a reason from a short enum. A caller may tolerate a missing property yet refuse a dropped array item, and that decision should not depend on parsing text. The collection is supplied by the caller as an ICollection, so one list can gather the losses of several conversions.

The public entry points keep their signatures and delegate with no collection. A fourth argument on a new ToType overload switches recording on. I add an overload there instead of an optional parameter because the method is public, and changing its signature would break already compiled callers. ToVim and ToViewType are internal, so optional parameters are safe for them and keep their existing one-argument calls compiling.

The array branch and the property branch currently repeat the same decision: look up the counterpart by runtime type name, otherwise send binding values to the Vim or view family. Recording losses in both copies would double the places that can drift apart. I pull the decision into one helper that returns whether a route existed and hands the converted value out separately. The separation is important, since a converted value can be null even when a route was found, namely when the counterpart has no default constructor.

That case also decides who records what. If the counterpart exists but cannot be built, the nested conversion records a missing constructor at the value's own path. The outer level sees that a route existed and adds nothing, so the same value is not reported twice. Array contents keep today's behaviour here too: such a null result is still added to the list, just as the present Add call does.

Take a source array with a convertible item, a null and another convertible item. Under the present lines the loop adds the first and the third, so the result has length 2 and the caller learns nothing else. Under the new lines the result still has length 2, and a supplied collection receives one entry with path "[1]", a null source type and the reason NullItem. The index refers to the source, because positions in the shortened result no longer identify the gap.

For a nested case, suppose an object has a property called Members holding an array, and the item at index 2 has a type name that the binding family lacks. Today the array arrives one item short. With recording on, the same short array arrives and the entry reads "Members[2]" with reason NoCounterpart. If instead a property called Owner directly holds such a value from the source's own namespace, the target property is still set to null, and the entry's path is simply "Owner".

Values from other namespaces need care. A string has no counterpart in the target family either, yet the property branch assigns it unchanged, so it is not lost. I therefore record a missing counterpart only beside the assignment that uses the converted value, not at the lookup. That also respects the set flag: a value whose companion flag is false was never meant to be sent, and it produces no entry.

Unpaired properties are the trickiest source of noise. A companion flag whose name ends in "specified" often has no partner, but it only describes another property, so I skip it when the property it belongs to exists on the source. An unpaired property whose own flag is false is skipped as well. A plain value type without any flag is always non-null, so even a zero is reported; I accept that, because nothing in the source says whether the zero is meant.

Detecting those losses means reading properties the code never reads today, and a getter can throw. I do that only when a collection is supplied, and I leave out properties that cannot be read or that take index arguments. Ordinary conversions therefore gain no new getter calls. Path strings are likewise built only when someone is recording, so copying a large graph does not pay for text that nobody looks at.

Some failures remain exceptions and I leave them so. An enum name that the result type lacks still makes the parse throw, and a binding value sent to the Vim family still throws when the name is missing there. Those are already loud, and turning them into entries would change results. If an exception does escape, the caller's collection may hold entries gathered up to that point, which seems acceptable.

A test should run each conversion twice, with and without a collection, and check that both results match. It should then pin one entry per reason, the exact path for a root array item and for an item under a property, and an empty collection for a faithful copy. I would add cases for a string property, for a false companion flag and for a counterpart without a default constructor, the last expecting exactly one entry. These guard the spots where a careless version would report too much.

@@ -4,16 +4,56 @@
  * public three-argument ToType resolves the target type from a namespace and assembly. The
  * recursive overload then handles each kind of value: it rebuilds arrays item by item, parses
  * enums by name, and copies objects property by property, recursing into nested values that have a
- * same-named counterpart. Each family's namespace and assembly are read once from a known type and
- * cached in static fields. ToVim, ToViewType and ToBindingType each pass one family's pair.
+ * same-named counterpart. A caller that supplies a collection also gets one entry for each value
+ * that does not reach the result, with its place in the source graph. Each family's namespace and
+ * assembly are read once from a known type and cached in static fields. ToVim, ToViewType and
+ * ToBindingType each pass one family's pair.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using EvteTo.VsanDp.Views;
 
 namespace EvteTo.VsanDp.Views {
+   /// <summary>
+   /// Tells why a value did not reach the result of a conversion.
+   /// </summary>
+   public enum ConversionLossReason {
+      /// <summary>The array item was null, and null items are left out.</summary>
+      NullItem,
+      /// <summary>The target family has no type with the name of the value's type.</summary>
+      NoCounterpart,
+      /// <summary>The result type has no property to take the value.</summary>
+      NoProperty,
+      /// <summary>The result type has no default constructor, so null stands for the value.</summary>
+      NoConstructor
+   }
+
+   /// <summary>
+   /// Describes one source value that a conversion left behind.
+   /// </summary>
+   public sealed class ConversionLoss {
+      public ConversionLoss(string path, Type sourceType, ConversionLossReason reason) {
+         Path = path;
+         SourceType = sourceType;
+         Reason = reason;
+      }
+
+      /// <summary>
+      /// Place in the source graph, such as Members[2].Name; empty for the source itself.
+      /// </summary>
+      public string Path { get; private set; }
+
+      /// <summary>
+      /// Runtime type of the lost value, or null for a null array item.
+      /// </summary>
+      public Type SourceType { get; private set; }
+
+      public ConversionLossReason Reason { get; private set; }
+   }
+
    /// <summary>
    /// Provides functionality to convert the service objects to view objets
    /// </summary>
@@ -39,6 +79,22 @@
       /// </summary>
       /// <param name="source"> source object to be converted, can be object, array or null </param>
       public static object ToType(object source, string targetNamespace, Assembly targetAssembly) {
+         return ToType(source, targetNamespace, targetAssembly, null);
+      }
+
+      /// <summary>
+      /// Converts exactly like the overload without losses, and adds an entry to losses for each
+      /// value that does not reach the result.
+      /// </summary>
+      /// <param name="losses"> collection that receives the entries, or null to record nothing </param>
+      public static object ToType(object source, string targetNamespace, Assembly targetAssembly, ICollection<ConversionLoss> losses) {
+         return ToType(source, targetNamespace, targetAssembly, string.Empty, losses);
+      }
+
+      /// <summary>
+      /// The path is the place of source in the graph; it is only meaningful when losses is set.
+      /// </summary>
+      private static object ToType(object source, string targetNamespace, Assembly targetAssembly, string path, ICollection<ConversionLoss> losses) {
          object result = null;
 
          if (source != null) {
@@ -56,12 +112,12 @@
                   targetType = VimAssembly.GetType(resultTypeName);
                }
 
-               result = ToType(source, sourceTypeInfo, targetType);
+               result = ToType(source, sourceTypeInfo, targetType, path, losses);
             } else {
                // Other targets have no fallback: with true, Assembly.GetType throws
                // TypeLoadException when the name is missing.
                targetType = targetAssembly.GetType(resultTypeName, true);
-               result = ToType(source, sourceTypeInfo, targetType);
+               result = ToType(source, sourceTypeInfo, targetType, path, losses);
             }
          }
          return result;
@@ -72,6 +128,13 @@
       /// a null source returns null.
       /// </summary>
       public static object ToType(object source, Type sourceType, Type resultType) {
+         return ToType(source, sourceType, resultType, string.Empty, null);
+      }
+
+      /// <summary>
+      /// Does the copying for every overload and records what it leaves behind in losses, if set.
+      /// </summary>
+      private static object ToType(object source, Type sourceType, Type resultType, string path, ICollection<ConversionLoss> losses) {
          object result = null;
 
          if (sourceType == null)
@@ -98,18 +161,18 @@
                   var sourceItem = arraySource.GetValue(i);
                   // Null items, and items with neither a counterpart nor a binding route, are not
                   // added, so the result can be shorter than the source.
-                  if (sourceItem != null) {
-                     var sourceItemType = sourceItem.GetType();
-                     var resultItemType = ReflectionCache.GetType(resultType.Assembly, resultType.Namespace, sourceItemType.Name);
-
-                     if (resultItemType != null) {
-                        arrayResult.Add(ToType(sourceItem, sourceItemType, resultItemType));
-                     } else if (sourceItemType.Namespace == BindingNamespace) {
-                        if (resultType.Namespace == ViewNamespace) {
-                           arrayResult.Add(ToVim(sourceItem));
-                        } else if (resultType.Namespace == VimNamespace) {
-                           arrayResult.Add(ToViewType(sourceItem));
-                        }
+                  // The path of a loss therefore uses the index in the source.
+                  var itemPath = losses == null ? null : path + "[" + i + "]";
+
+                  if (sourceItem == null) {
+                     AddLoss(losses, itemPath, null, ConversionLossReason.NullItem);
+                  } else {
+                     object resultItem;
+
+                     if (TryConvertValue(sourceItem, resultType, itemPath, losses, out resultItem)) {
+                        arrayResult.Add(resultItem);
+                     } else {
+                        AddLoss(losses, itemPath, sourceItem.GetType(), ConversionLossReason.NoCounterpart);
                      }
                   }
                }
@@ -141,22 +204,9 @@
 
                         if (sourceValue != null) {
                            var sourcePropertyType = sourceValue.GetType();
-                           object resultValue = null;
-
-                           // The value's runtime type name picks its counterpart, so a derived
-                           // value maps to the derived result type.
-                           var resultValueTypeName = sourcePropertyType.Name;
-                           var resultValueType = ReflectionCache.GetType(resultType.Assembly, resultType.Namespace, resultValueTypeName);
-
-                           if (resultValueType != null) {
-                              resultValue = ToType(sourceValue, sourcePropertyType, resultValueType);
-                           } else if(sourcePropertyType.Namespace == BindingNamespace) {
-                              if (resultType.Namespace == ViewNamespace) {
-                                 resultValue = ToVim(sourceValue);
-                              } else if (resultType.Namespace == VimNamespace) {
-                                 resultValue = ToViewType(sourceValue);
-                              }
-                           }
+                           var propertyPath = losses == null ? null : JoinPath(path, sourceProperty.Value.Name);
+                           object resultValue;
+                           var hasCounterpart = TryConvertValue(sourceValue, resultType, propertyPath, losses, out resultValue);
 
                            bool set = true;
 
@@ -179,6 +229,10 @@
                               // unchanged.
                               if (sourcePropertyType.Namespace.Equals(sourceType.Namespace) || sourcePropertyType.Namespace.Equals(VimNamespace)) {
                                  resultProperty.SetValue(result, resultValue, null);
+
+                                 if (hasCounterpart == false) {
+                                    AddLoss(losses, propertyPath, sourcePropertyType, ConversionLossReason.NoCounterpart);
+                                 }
                               } else {
                                  resultProperty.SetValue(result, sourceValue, null);
                               }
@@ -196,12 +250,81 @@
                               specifiedProperty.SetValue(result, sourceValue != null, null);
                            }
                         }
+                     } else if (losses != null) {
+                        // A "specified" flag only describes another source property, so leaving
+                        // it out loses nothing.
+                        PropertyInfo flagged = null;
+                        if (sourceProperty.Key.EndsWith("specified", StringComparison.OrdinalIgnoreCase)) {
+                           var flaggedKey = sourceProperty.Key.Substring(0, sourceProperty.Key.Length - "specified".Length);
+                           sourceProperties.TryGetValue(flaggedKey, out flagged);
+                        }
+
+                        if (flagged == null) {
+                           PropertyInfo specified;
+                           sourceProperties.TryGetValue(sourceProperty.Key + "specified", out specified);
+                           AddUnpairedLoss(source, sourceProperty.Value, specified, path, losses);
+                        }
                      }
                   }
+               } else {
+                  AddLoss(losses, path, sourceType, ConversionLossReason.NoConstructor);
                }
             }
          }
          return result;
+      }
+
+      /// <summary>
+      /// Converts a nested value for a container of type resultType. The value's runtime type name
+      /// picks its counterpart, so a derived value maps to the derived result type. Returns false
+      /// when there is neither a counterpart nor a binding route; converted can be null on true.
+      /// </summary>
+      private static bool TryConvertValue(object value, Type resultType, string path, ICollection<ConversionLoss> losses, out object converted) {
+         var valueType = value.GetType();
+         var counterpart = ReflectionCache.GetType(resultType.Assembly, resultType.Namespace, valueType.Name);
+
+         if (counterpart != null) {
+            converted = ToType(value, valueType, counterpart, path, losses);
+            return true;
+         }
+
+         if (valueType.Namespace == BindingNamespace) {
+            if (resultType.Namespace == ViewNamespace) {
+               converted = ToVim(value, path, losses);
+               return true;
+            }
+
+            if (resultType.Namespace == VimNamespace) {
+               converted = ToViewType(value, path, losses);
+               return true;
+            }
+         }
+
+         converted = null;
+         return false;
+      }
+
+      /// <summary>
+      /// Records a source property without a partner, unless it is null or its flag says it is unset.
+      /// </summary>
+      private static void AddUnpairedLoss(object source, PropertyInfo property, PropertyInfo specified, string path, ICollection<ConversionLoss> losses) {
+         if (property.CanRead && property.GetIndexParameters().Length == 0) {
+            var value = property.GetValue(source, null);
+
+            if (value != null && (specified == null || (bool)specified.GetValue(source, null))) {
+               AddLoss(losses, JoinPath(path, property.Name), value.GetType(), ConversionLossReason.NoProperty);
+            }
+         }
+      }
+
+      private static void AddLoss(ICollection<ConversionLoss> losses, string path, Type sourceType, ConversionLossReason reason) {
+         if (losses != null) {
+            losses.Add(new ConversionLoss(path, sourceType, reason));
+         }
+      }
+
+      private static string JoinPath(string path, string propertyName) {
+         return string.IsNullOrEmpty(path) ? propertyName : path + "." + propertyName;
       }
 
       #region VIM converters
@@ -235,8 +358,8 @@
       /// <summary>
       /// Used for binding values that have no view counterpart.
       /// </summary>
-      internal static object ToVim(object source) {
-         return ToType(source, VimNamespace, VimAssembly);
+      internal static object ToVim(object source, string path = "", ICollection<ConversionLoss> losses = null) {
+         return ToType(source, VimNamespace, VimAssembly, path, losses);
       }
       #endregion
 
@@ -263,8 +386,8 @@
          }
       }
 
-      internal static object ToViewType(object source) {
-         return ToType(source, ViewNamespace, ViewAssembly);
+      internal static object ToViewType(object source, string path = "", ICollection<ConversionLoss> losses = null) {
+         return ToType(source, ViewNamespace, ViewAssembly, path, losses);
       }
 
       #endregion
